An invoice line's free text is not read reliably. When a line has no unit code but does carry the supplier's own unit text, the unit reads "-" and that text is lost. The same happens for a unit code we do not recognise. An own unit made only of spaces reads as blank instead of "-", and padding or line breaks around own units and descriptions come through unchanged.

Show the supplier's own unit whenever no known unit applies, treat blank text as missing, and drop surrounding white space, so that readers see what was really invoiced.

UnitOfMeasure has three routes that do not end in a known unit, and they disagree about the supplier's own text. If unitOfMeasureSpecified is false, the getter returns "-" at once. If the code is OWN, it returns unitOfMeasureOwn, with "-" only when that is null. If the code matches none of the cases, the default branch returns "-". So unitOfMeasureOwn is consulted on just one of the three, although it is the same member of the same line each time.

The first route is one that loses information. Take a line with unitOfMeasureSpecified false and unitOfMeasureOwn set to "raklap". Today the getter returns "-" before it ever looks at the text, which tells the reader that there is no unit when the line plainly has one. With the change it returns "raklap". Such a line may well be sloppy data from the issuing side, but this class is a read-only view over it, and dropping a value that is present is the worse answer.

The second weakness is the null test on the OWN route. The ?? operator only catches null, so an own unit of two spaces is returned as two spaces, and an empty string as an empty string. Either way the reader gets a blank where the fallback "-" is meant to stand. After the change both give "-". An own unit of null gives "-" before and after, so the case that already works keeps its result.

Padding is the same problem in a milder form. An element laid out over several lines in a source document can probably reach us with its line breaks and indentation still in the string. Description has this too: it returns lineDescription as it stands, so a value of a line break, two spaces, "Szállítás" and another line break comes back with all of that around it. The new result is "Szállítás". A description that is null still gives an empty string, and one holding only white space now gives an empty string as well.

I want one rule for what counts as usable free text, not a separate test in each place. A small private helper, CleanFreeText, turns null into an empty string and trims everything else. Description returns its result directly, since its fallback is already the empty string. OwnUnitOfMeasure builds on it and puts "-" in place of an empty result. The unspecified route, OWN and the default branch all return OwnUnitOfMeasure, so they can no longer drift apart.

The narrower option is to swap the ?? on the OWN route for a string.IsNullOrWhiteSpace test and stop there. That mends the blank unit, but it leaves the unspecified line reading "-" beside a perfectly good text, and it would still hand back padded units. Moving the own-text check ahead of the switch for every line is the opposite extreme: a line coded PACK with some own text alongside would then stop reading "csomag". A recognised code should keep priority, so the own text is used only where no known name applies.

I also consider collapsing white space inside the text, which would flatten a description spread over several lines. I leave that alone. A line break or double space in the middle may be deliberate, and changing it alters the content of what was typed, while trimming the ends only takes away padding. Trim with no arguments covers line breaks and tabs as well as spaces, which is all I need here.

For callers, both properties keep their names and their String type, and neither returns null. I know that the invoice viewer form loops over the invoice's lines, so it probably shows these values, and it should need no change. What does differ is the text for the inputs above. If some code compares a unit with "-" to detect a missing one, it now gets the own text for lines that have it, which is the intended difference, but it is worth checking for such a comparison.

The comments need to follow. The one in UnitOfMeasure says that anything unrecognised or missing gives "-", which stops being true once the own text is tried first, so it has to describe the new order. The summary at the top of the file speaks of missing optional values being replaced by a fallback, and it should also say that blank free text counts as missing and that surrounding white space is dropped.

Tests can build a LineType directly and read the properties. They should pin "raklap" for an unspecified unit with that own text, "-" for an unspecified unit with none, and "-" for OWN with null, empty and all-space text. A padded own unit should come back trimmed, and PACK with own text present should still give "csomag". For Description, null and blank text should give an empty string, padding should go, and a line break in the middle should survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one source invoice line as a read-only view. Each property reads the wrapped line on
  * demand and replaces missing optional values with a fixed fallback: "-", zero, an empty string or
- * null.
+ * null. Free text is given without the white space around it, and text that holds nothing but white
+ * space counts as missing.
  */
 using System;
 using Converter.Core.Schemes;
@@ -39,7 +40,8 @@
 		{
 			get
 			{
-				return lineType.lineDescription ?? string.Empty;
+				// Only the ends are trimmed; line breaks inside the description are kept.
+				return CleanFreeText(lineType.lineDescription);
 			}
 		}
 
@@ -61,10 +63,11 @@
 		{
 			get
 			{
-				// Known units map to fixed Hungarian display names. OWN uses the line's own
-				// free-text unit, and anything unrecognised or missing gives "-".
+				// Known units map to fixed Hungarian display names. OWN, an unrecognised unit and
+				// a missing unit all use the line's own free-text unit, which gives "-" when it is
+				// missing or blank too.
 				if (!lineType.unitOfMeasureSpecified)
-					return "-";
+					return OwnUnitOfMeasure;
 
 				switch (lineType.unitOfMeasure)
 				{
@@ -114,10 +117,8 @@
 						return "csomag";
 
 					case UnitOfMeasureType.OWN:
-						return lineType.unitOfMeasureOwn ?? "-";
-
 					default:
-						return "-";
+						return OwnUnitOfMeasure;
 				}
 			}
 		}
@@ -162,5 +163,31 @@
                 return lineAmountNormalType?.lineNetAmountData.lineNetAmount;
 			}
 		}
+
+
+		private String OwnUnitOfMeasure
+		{
+			get
+			{
+				// The unit as the supplier typed it. It can be present even when the line has no
+				// unit code, so it is read without looking at the code. Blank text would show as
+				// an empty unit, so it gives "-" just like missing text.
+				String ownUnit = CleanFreeText(lineType.unitOfMeasureOwn);
+
+				if (ownUnit.Length == 0)
+					return "-";
+				return ownUnit;
+			}
+		}
+
+
+		private static String CleanFreeText(String text)
+		{
+			// Text in the source can carry padding, tabs or line breaks around the real value.
+			// Missing and blank text both give an empty string, so callers need only one check.
+			if (text == null)
+				return string.Empty;
+			return text.Trim();
+		}
 	}
 }
